The notification's two outcome methods, IncrementFailCount and MarkAsDispatched, each carry their own copy of the rule that an attempt can only end while it is Dispatching, and the resulting state is assigned in three separate branches. Please state that rule once, so the two outcomes cannot drift apart. States, retry counts, error messages and exception texts must stay exactly as they are.

Both outcome methods do the same thing in different words. Each compares NotificationState with Dispatching, throws NotificationInvalidStateException if it differs, and then assigns the state that ends the attempt. MarkAsDispatched has one such assignment; IncrementFailCount has two, one in each arm of its if/else, and the only other difference between those arms is RetryCount++. Nothing is wrong in the results today. The weakness is that the rule "only a Dispatching notification can finish an attempt" lives in two guards that merely happen to agree, so a later change to one can easily miss the other.

I want one private method, LeaveDispatching, that takes the next state and the message for the invalid case, checks for Dispatching, and only then assigns. Pulling out just the guard would be smaller, but each caller would still have to remember to call it before setting the state; joining check and assignment removes that step. The message has to be a parameter because the two texts differ, and I keep both word for word, including the clumsy "did not started", since something may depend on them. Public signatures do not move, so code that loads a Notification through the repository's GetById and calls these methods is unaffected.

In IncrementFailCount the retry decision becomes a local, canRetry, computed from RetryCount < maxRetryCount before anything changes. The order matters here: the comparison must see the old RetryCount, and the increment must come after the state check. Evaluating the comparison ahead of the check is harmless, because it only reads two integers. ErrorMsg is set after LeaveDispatching returns, so a rejected call still leaves the message, the count and the state untouched, as it does now. The worked example in the comment remains correct and belongs directly above canRetry.

Take a Dispatching notification with RetryCount 2 and maxRetryCount 3. The present lines find 2 < 3, raise the count to 3 and set DispatchPending; with the new lines canRetry is true, the state becomes DispatchPending and the count becomes 3. With RetryCount 3 the present else arm sets Failed and leaves the count at 3; canRetry is then false, which selects Failed and skips the increment. Calling IncrementFailCount on a DispatchPending notification throws "Cannot increment fail count for notification that is not dispatching" both before and after. The one trace a caller could find is an extra private frame in the exception's stack trace.

Tests should pin the boundary, meaning RetryCount one below the maximum and equal to it, along with a maxRetryCount of 0, where the first failure goes straight to Failed. They should also check that each method called outside Dispatching throws its own message and that ErrorMsg, RetryCount and NotificationState keep their earlier values. That last check matters most, because it would catch someone later moving the ErrorMsg assignment or the increment ahead of the state check.

@@ -70,33 +70,36 @@
 
         public void IncrementFailCount(string errorMsg, int maxRetryCount)
         {
-            if (NotificationState != NotificationStateEnum.Dispatching)
-                throw new NotificationInvalidStateException(
-                    "Cannot increment fail count for notification that is not dispatching");
-
-            ErrorMsg = errorMsg;
-
             // Worked example with maxRetryCount 3: at RetryCount 0, 1 and 2 the check passes, and
             // the notification goes back to DispatchPending with RetryCount 1, 2 and 3. The next
             // failure finds 3 < 3 false and sets Failed, after four failed attempts in all.
             // ErrorMsg always holds the latest message.
-            if (RetryCount < maxRetryCount)
-            {
+            var canRetry = RetryCount < maxRetryCount;
+
+            LeaveDispatching(canRetry ? NotificationStateEnum.DispatchPending : NotificationStateEnum.Failed,
+                "Cannot increment fail count for notification that is not dispatching");
+
+            ErrorMsg = errorMsg;
+            if (canRetry)
                 RetryCount++;
-                NotificationState = NotificationStateEnum.DispatchPending;
-            }
-            else
-            {
-                NotificationState = NotificationStateEnum.Failed;
-            }
         }
 
         public void MarkAsDispatched()
         {
+            LeaveDispatching(NotificationStateEnum.Dispatched,
+                "Dispatch cannot be successful because dispatching did not started");
+        }
+
+        /// <summary>
+        /// Ends a dispatch attempt by moving from Dispatching to the given state. In any other
+        /// state it throws with the given message and changes nothing.
+        /// </summary>
+        private void LeaveDispatching(NotificationStateEnum nextState, string invalidStateMsg)
+        {
             if (NotificationState != NotificationStateEnum.Dispatching)
-                throw new NotificationInvalidStateException("Dispatch cannot be successful because dispatching did not started");
+                throw new NotificationInvalidStateException(invalidStateMsg);
 
-            NotificationState = NotificationStateEnum.Dispatched;
+            NotificationState = nextState;
         }
 
         /// <summary>
